The lifetime "seconds survived" total drifts from the time actually played. Each stretch between knockouts is rounded to whole seconds on its own before being stored. Frequent short knockouts can therefore add nothing at all, or add too much, and the errors pile up over a lifetime. A knockout that arrives before any run has begun also measures from time zero, so it adds every second since the game started and leaves that as the last run's time. The stored total should follow real play time to within a second, and a knockout with no run should add no time.

Survived time is counted in OnKnockout. It takes `last = Time.time - RunStart`, then stores `Mathf.RoundToInt(last - LastTime)` through Count, and keeps `last` in LastTime so that the next knockout of the same run only adds the new part. OnGame sets RunStart to the current time and LastTime to 0. Because the stored value is an int, every stretch is rounded before it reaches Settings, and the fractional part is thrown away for good.

Rounding each stretch separately is where the drift comes from. Take a run that starts at Time.time 10 with quick revives and knockouts at 10.4, 10.8 and 11.2. Each stretch is 0.4 seconds, so each one rounds to 0 and the total gains nothing, even though 1.2 seconds passed. Stretches of 0.6 seconds go the other way: three of them round to 1 each and store 3 for 1.8 seconds of play. In both cases the error is up to half a second per knockout, never just once per run, and it never cancels out. Over many sessions the total can be far off.

The second problem is RunStart itself. It is a static float that starts at 0 and is only set by OnGame. If a knockout reaches OnKnockout before any OnGame has been handled, `last` is the whole Time.time since startup. That can happen if Init subscribes only after a run has already begun, which is probably possible given that Init is driven from Settings. All of those seconds go into the survived total, and LastTime takes that value as well. Score uses LastTime to check a score against the time played, allowing four points per second, so a wrong LastTime also loosens that check.

For the drift I considered rounding the run's running time instead of each stretch. That means storing `RoundToInt(last) - RoundToInt(LastTime)`, which keeps a single run's error under half a second. It still loses or gains up to half a second per run, though, and runs are the thing players repeat most. A better approach keeps the exact seconds that have not been stored yet in a static float. Each knockout adds its stretch to that float, stores the whole seconds with FloorToInt, and keeps the remainder. The remainder then carries over to later knockouts and later runs of the session. Over a session, the stored total then trails the real time by less than one second and never gets ahead of it. I am putting this in its own small helper, AddTime, so OnKnockout stays readable and the carry has one owner.

I am deliberately not persisting the fraction. That would need a new key or a change to how the time key is stored, and saved data depends on that key staying an int of whole seconds. The carried fraction lives only for the session, so at most a second is lost when the game quits, which fits the existing promise that TotalTime is in whole seconds.

For the missing start I am adding a flag that OnGame sets. OnKnockout only measures time when the flag is set. Otherwise it still counts the knockout but adds no time and leaves LastTime alone. I keep the knockout count itself unconditional, because TotalKO counts knockouts, not runs, and that result should not change. Init does not reset the flag. Calling Init again in the middle of a run should not make that run's knockouts stop adding time, since the existing handlers were never unsubscribed in between.

Here are the two examples from the current comment under the new lines. A run starting at 10 with a knockout at 40 has a stretch of 30.0. The unsaved float becomes 30, floor gives 30, 30 is stored and 0 is carried. The revive and knockout at 55 give `last` 45, a stretch of 15, and 15 is stored. That matches today, so I keep the comment and only rewrap it inside the new block. For the quick knockouts, 0.4, 0.8 and 1.2 accumulate in the carry, and the stores are 0, 0 and then 1, leaving about 0.2 carried. Today that case stores 0 three times. A single knockout at 30.6 seconds now stores 30 and carries 0.6 instead of storing 31, which is the one visible difference for long single stretches. The carried part shows up at the next knockout.

Edge cases: `last - LastTime` cannot be negative, because Time.time does not go backwards within a session and LastTime is always an earlier `last` of the same run or 0. Since FloorToInt of a non-negative carry is never negative, the helper stores nothing when the whole part is 0. Today Count is called with 0 in that case, which rewrites the same value, so skipping it changes nothing anyone can see. Float sums like 0.4 + 0.4 + 0.4 land just above 1.2 rather than below, and in any case the carry only ever shifts a second between knockouts, never loses it.

There are other changes that follow from this. The header comment should mention that fractions carry over and that a knockout before any run adds no time. The LastTime summary should say that it stays 0 until a run has begun. The TotalTime summary should note that up to a second of recent play may not be in it yet. The OnKnockout summary needs a sentence for the no-run case. Nothing else in the file depends on RunStart or LastTime. The one caller that reads TotalTime casts it to int, and it is still a whole number read from the same key.

Callers that read Stats.LastTime get the same value after any knockout that follows OnGame. The only change is a knockout with no run begun, where LastTime now stays at 0 instead of taking the seconds since startup. That is the behaviour the score check should want, though whether any flow relies on the old value still has to be checked.

A test should pin down several things. Several knockouts a fraction of a second apart should add their sum in whole seconds, not zero. A run of 30 seconds followed by a knockout 15 seconds later should still add 30 and then 15. A knockout before any OnGame should raise TotalKO by one, leave TotalTime unchanged and leave LastTime at 0. The fraction from the end of one run should also appear in the next run's total.

@@ -2,7 +2,9 @@
  * Persists lifetime totals (jumps, runs, knockouts, quests, rewards, victories, versus wins and
  * seconds survived) through Settings, counting them from EventManager events. Init subscribes the
  * handlers, which each raise a stored total. OnGame and OnKnockout share RunStart and LastTime, so
- * survived time adds only new seconds.
+ * survived time adds only new seconds. Fractions of a second are kept for the session and carried
+ * to later knockouts and runs, so they are not rounded away one stretch at a time. A knockout
+ * before any run has begun counts as a knockout but adds no time.
  */
 using UnityEngine;
 
@@ -23,7 +25,19 @@
 	private static float RunStart;
 
 	/// <summary>
-	/// Seconds from the start of the last run to its last knockout.
+	/// Whether OnGame has begun a run, so that a knockout has a start to measure from.
+	/// </summary>
+	private static bool RunStarted;
+
+	/// <summary>
+	/// Survived seconds not stored yet because they do not make a whole second. They carry over
+	/// to later knockouts and runs of the session.
+	/// </summary>
+	private static float Unsaved;
+
+	/// <summary>
+	/// Seconds from the start of the last run to its last knockout. Stays 0 until a run has
+	/// begun.
 	/// </summary>
 	public static float LastTime { get; private set; }
 
@@ -33,7 +47,8 @@
 	public static int TotalReward { get { return Settings.Load(KeyReward, 0); } }
 	public static int TotalRun { get { return Settings.Load(KeyRun, 0); } }
 	/// <summary>
-	/// The stored value is an int, so this total is in whole seconds.
+	/// The stored value is an int, so this total is in whole seconds. Up to a second of the
+	/// latest play may not be in it yet.
 	/// </summary>
 	public static float TotalTime { get { return Settings.Load(KeyTime, 0); } }
 	public static int TotalVictory { get { return Settings.Load(KeyVictory, 0); } }
@@ -76,20 +91,42 @@
 	{
 		RunStart = Time.time;
 		LastTime = 0f;
+		RunStarted = true;
 		Count(KeyRun);
 	}
 
 	/// <summary>
-	/// Survived time adds only what passed since the previous knockout of the run.
+	/// Survived time adds only what passed since the previous knockout of the run. A knockout
+	/// with no run begun adds no time, since there is no start to measure from.
 	/// </summary>
 	private static void OnKnockout()
 	{
-		// With a run starting at Time.time 10 and a knockout at 40, last is 30 and 30 is added. A
-		// revive and knockout at 55 give last 45, which adds 15.
-		float last = Time.time - RunStart;
-		Count(KeyTime, Mathf.RoundToInt(last - LastTime));
-		LastTime = last;
+		if (RunStarted)
+		{
+			// With a run starting at Time.time 10 and a knockout at 40, last is 30 and 30 is
+			// added. A revive and knockout at 55 give last 45, which adds 15.
+			float last = Time.time - RunStart;
+			AddTime(last - LastTime);
+			LastTime = last;
+		}
 		Count(KeyKO);
+	}
+
+	/// <summary>
+	/// Stores the whole seconds of Unsaved plus seconds and keeps the fraction for later, so
+	/// short stretches are not each rounded away.
+	/// </summary>
+	private static void AddTime(float seconds)
+	{
+		// Three knockouts 0.4 seconds apart store 0, 0 and 1 and keep about 0.2; rounding each
+		// stretch on its own would store 0 three times.
+		Unsaved += seconds;
+		int whole = Mathf.FloorToInt(Unsaved);
+		if (whole > 0)
+		{
+			Count(KeyTime, whole);
+			Unsaved -= whole;
+		}
 	}
 
 	private static void OnReward(RewardEventArgs e)
